Reading the uploaded-file GUID of a loosely typed file reference is written out twice, once per accepted key casing, and only one copy says what happens to empty or malformed values. The rule should exist in a single place, so that the two casings cannot drift apart. Accepted keys, their precedence, resulting values and the exception for malformed text must all stay as they are.

The branches for `uploadedFileGuid` and `UploadedFileGuid` do the same work on different members. Each declares a `storedGuid`, converts the value with `Convert.ToString` to see whether it is empty, then calls `ToString()` on the value again to feed the `Guid` constructor, and finally copies the local into `guid`. The comment about null, empty and malformed values sits only in the first branch, so someone changing the second could easily miss the rule or alter just one side. The `storedGuid` local adds nothing either, since a `Guid` converts implicitly to the nullable `guid`.

I want the conversion in one private static method that takes the raw value and returns a `Guid?`, with each branch reduced to a single assignment. The `if` and `else if` on the key names stay. Folding them into a loop over casings would mean replacing the dynamic member access with lookup by string, which is a larger change than this duplication calls for. Keeping them also keeps the precedence plain: when both casings are present, only `uploadedFileGuid` is read, even if its value is null.

The method takes `object`, and the call sites cast the dynamic member to `object`, as the present emptiness check already does. That way the call is bound at compile time and the dynamic part is confined to fetching the member. Inside, the text is produced once by `Convert.ToString` and used for both the check and the parsing. Today the parsing uses a separate `ToString()` call, but for the values I expect here, strings and possibly `Guid` instances, both routes give the same text. I avoid `Guid.TryParse` on purpose: it would invite turning malformed text into null, whereas today that text raises a `FormatException`.

Take `uploadedFileGuid` holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The present lines find it non-empty, build the `Guid` and store it in `guid`; the new method returns the same `Guid` and the branch assigns it. With `UploadedFileGuid` set to null, `Convert.ToString` gives an empty string, so today `guid` is simply not assigned and keeps its earlier value. Under the new lines the branch assigns null explicitly. The outcome is equal as long as `guid` is still null on reaching these branches, which is the one thing I have to check where it is declared. The string "abc" passes the emptiness check in both forms and fails in the `Guid` constructor, and a single space does the same, because the check is for empty text and not for whitespace.

The comment moves to the method, reworded to speak of what is returned, since it then covers both casings. Tests should pin each casing with valid GUID text, a null, an empty string and malformed text expecting `FormatException`. One more case should hold both keys, with null under `uploadedFileGuid` and a valid value under `UploadedFileGuid`, and expect no GUID, because that precedence is the easiest thing to break in a later tidy-up.

@@ -64,27 +64,11 @@
 
 					if (TransformHelpers.ExpandoContainsKey( source, "uploadedFileGuid" ))
 					{
-						Guid storedGuid;
-
-						// A null or empty GUID value leaves guid null, but a non-empty value that
-						// is not GUID text makes the Guid constructor throw a FormatException.
-						if (
-							!string.IsNullOrEmpty( Convert.ToString( (object) source.uploadedFileGuid ) ))
-						{
-							storedGuid = new Guid(source.uploadedFileGuid.ToString());
-							guid = storedGuid;
-						}
+						guid = ReadUploadedFileGuid( (object) source.uploadedFileGuid );
 					}
 					else if (TransformHelpers.ExpandoContainsKey( source, "UploadedFileGuid" ))
 					{
-						Guid storedGuid;
-
-						if (
-							!string.IsNullOrEmpty( Convert.ToString( (object) source.UploadedFileGuid ) ))
-						{
-							storedGuid = new Guid( source.UploadedFileGuid.ToString() );
-							guid = storedGuid;
-						}
+						guid = ReadUploadedFileGuid( (object) source.UploadedFileGuid );
 					}
 				}
 				
@@ -105,5 +89,19 @@
 
 			return result;
 		}
+
+		// A null or empty GUID value yields null, but a non-empty value that is not GUID text
+		// makes the Guid constructor throw a FormatException.
+		private static Guid? ReadUploadedFileGuid( object value )
+		{
+			string text = Convert.ToString( value );
+
+			if (string.IsNullOrEmpty( text ))
+			{
+				return null;
+			}
+
+			return new Guid( text );
+		}
 	}
 }
